The Excel export always writes every member in the staff sheet, even when the user has ticked just a few of them. Users want the export to hold only the ticked members whenever some are ticked. With nothing ticked, it should still export the whole list as it does now.

btnexcel_Click builds an HTML table from FpSpread's first sheet and sends it as an .xls attachment. It leaves out column 1, the select boxes. Its row loop starts at 1 to skip the select-all row and then writes every row after it, so the ticks in the sheet have no effect on the export. It also never calls FpSpread.SaveChanges. The ticks the browser posted therefore might not be in the cells yet, and any rule based on ticks would read stale values. btn_gp_Click shows the right order: SaveChanges first, then selectedstaff.

I will reuse that pattern. After the empty-name check, I call FpSpread.SaveChanges() and then set tickedonly = selectedstaff().Count > 0. selectedstaff already reads column 1 from row 1 onward, so it defines "ticked" the same way the grade pay popup does. In the row loop, a row is skipped when tickedonly is set and its column 1 value is not true. I am not adding a separate checkbox or option control for this. The ticks already express the user's intent, and the fallback keeps today's behaviour for anyone who ticks nothing.

Edge cases:
- With nothing ticked, tickedonly is false and the loop writes every member row as before.
- With everyone ticked, either by hand or through the select-all row that FpSpread_Command copies down, every row is exported. The result matches today's output.
- S.No keeps each member's sheet number. With ticked rows 2 and 4, the exported S.No cells read 2 and 4, not 1 and 2. I think that is acceptable, because it ties the export back to the sheet.
- The header row and the file name logic are untouched.

The comment above the loop has to mention the extra skip.

A test should pin down two things. A sheet with five members and rows 2 and 4 ticked gives a table with two data rows, where today it gives five. The same sheet with no ticks gives all five.

@@ -233,16 +233,23 @@
             return;
         }
         lblsmserror.Visible = false;
+        // SaveChanges brings the posted ticks into the cells first; when any member is ticked only
+        // the ticked members are exported, and with none ticked every member is.
+        FpSpread.SaveChanges();
+        bool tickedonly = selectedstaff().Count > 0;
         SheetView sheet = FpSpread.Sheets[0];
         StringBuilder excel = new StringBuilder("<table border=\"1\"><tr>");
         // Column 1, the select boxes, is left out of the header and the rows, and the row loop
-        // starts at 1 to skip select-all.
+        // starts at 1 to skip select-all and, when some members are ticked, skips the unticked
+        // rows; S.No keeps each member's sheet number.
         for (int c = 0; c < sheet.ColumnCount; c++)
             if (c != 1)
                 excel.Append("<th>" + HttpUtility.HtmlEncode(sheet.ColumnHeader.Cells[0, c].Text) + "</th>");
         excel.Append("</tr>");
         for (int r = 1; r < sheet.RowCount; r++)
         {
+            if (tickedonly && !Convert.ToBoolean(sheet.Cells[r, 1].Value))
+                continue;
             excel.Append("<tr>");
             for (int c = 0; c < sheet.ColumnCount; c++)
                 if (c != 1)
